The shared setup helpers in the tests always create a brand-new temporary database, so no test ever closes a clinic and opens the same file again. That leaves a real gap. Nothing checks that a restarted program keeps its users and sample data, refuses a second setup, and still honours a NIP that was changed or an account that was deactivated before the restart. The helpers should be able to reopen an existing file the way the program does after a restart, and there should be tests covering what has to survive that.

Today `Clinica.Vacia` builds its database path inline from `Path.GetTempPath()` and a fresh `Guid`, so every call lands on a file nobody else has touched. Its comment says so on purpose: "A new temporary file on each call, so callers never share data." `Clinica.Nueva` calls `Vacia` and then runs `Configurar("Admin", "1234", ejemplo)`. Isolation is what most tests want. The cost is that every test with users lives and dies inside one `BaseDatos` and one `Usuarios` instance. The only test that reopens a file is `AbrirDeNuevoAplicaSoloLasMigracionesNuevas`, and it builds raw `BaseDatos` objects and checks nothing but `PRAGMA user_version`.

So the whole sign-in side is tested only in memory of a single session. Nothing shows that what the admin does through `Usuarios` actually lives in the file rather than in some state held by the object. That covers `Configurar`, `Agregar`, `CambiarNip` and `Desactivar`. A restart is exactly what a desktop clinic program goes through every day, so this is the coverage most worth adding next.

What I want is an option on the helpers rather than a new fixture. `Vacia` gains an optional `string? ruta = null`. With no path it behaves exactly as now, a fresh temporary file. With a path it opens that file through the same `new BaseDatos(..., Esquema.Migraciones)` and wires a new `Sesion` and a new `Usuarios` with the same setup callback and the same `Roles`. That mirrors a program start. `Nueva` gains the same trailing optional `ruta` and passes it through.

Callers keep working unchanged: `Clinica.Nueva()`, `Clinica.Nueva(false)` and `Clinica.Vacia()` all bind as before, including the `(db, var sesion, u) = Clinica.Nueva();` deconstruction elsewhere in the tests.

A test that wants to reopen needs a path before it makes the first clinic. The path expression would otherwise be written out in `Vacia` and again in the migration test, and now a third and fourth time in the new tests. So I pull it into a small `Clinica.Ruta()` that returns a unique temporary file name. `Vacia` falls back to it with `ruta ?? Ruta()`. The migration test uses it too, which changes nothing there: it still gets a unique name and still checks that user_version goes to 2.

I considered a dedicated "reopen" helper taking an existing tuple. It would still need the path, which the tuple does not carry. It would also hide the fact that reopening is just opening a file that already exists. A plain optional path keeps `Vacia` the single place where the app's wiring is copied, which is the point of the helper's summary: joined to Usuarios as Program joins them.

The first new test sets up with sample data on a known path, then opens a second `Vacia(ruta)` over it. Under the present lines this cannot even be written, because `Vacia` takes no path.

Under the new lines, the reopened `Usuarios` must refuse `Configurar("Admin", "1234", true)` with `InvalidOperationException`. That is the same refusal the existing test shows once a user exists, now coming from a user stored on disk. The sample rows must not be loaded twice: pacientes stays at 12 and usuarios at 2. There must still be exactly one 'configuracion' entry in bitacora.

After `Entrar("Admin", "1234")` the new `Sesion` must read "Admin admin", and the one 'entrada' row must carry "Admin". Setup itself writes no 'entrada', as the first test's bitacora count of 1 shows, so `Uno` on that query is unambiguous.

I deliberately check the 'configuracion' count rather than the whole bitacora count. Whether a refused setup writes anything is not pinned down anywhere. The existing test only says the ArgumentException refusals write no row. Counting just the setup entry tests what matters without guessing.

The second test covers the admin commands. On a fresh clinic without samples, `Agregar("Dra. Ruiz", "medico", "1")` feeds straight into `CambiarNip(..., "2")`. A second user, "Dr. Soto" as recepcion with NIP "3", is deactivated right after being added. `Desactivar` already takes the id as a long in the existing test, and `Agregar`'s result goes to `CambiarNip` the same way the current test does it.

Then the file is reopened. On the reopened instance, `Entrar("Dra. Ruiz", "1")` must throw `UnauthorizedAccessException`, because the old NIP is gone. `Entrar("Dr. Soto", "3")` must also throw, because deactivation persists. `Entrar("Dra. Ruiz", "2")` must succeed with `sesion.Rol` equal to "medico".

I leave out a count from `Lista()` here. Whether deactivated users appear in the list is not settled by any existing assertion, and I do not want the test to encode a guess.

Edge cases: passing `null` explicitly must behave like passing nothing, which `ruta ?? Ruta()` gives. Opening several `BaseDatos` objects on one file without disposing them already happens in the migration test, so the new tests rely on nothing new there.

The reopened `Usuarios` gets a brand-new `Sesion`. The sample callback closes over that new session, but it never runs on reopen because setup is refused. Nothing about the first session leaks into the second. That is the point: anything the second instance knows, it learned from the file.

Two comments become false and need mending. `Vacia`'s comment must say the fresh file is the no-path case and that a given path is opened as it stands. The file header, which says Clinica builds throwaway databases, gains a sentence that both helpers take an optional path so a test can open the same file again, as a restart would. No existing assertion is dropped or loosened, and the other tests keep their current behaviour.

@@ -2,7 +2,8 @@
  * Builds throwaway databases through Clinica and tests setup, migrations, sign-in, the admin
  * commands and Arranque's command list. Clinica connects Usuarios so that its setup callback loads
  * the sample data only when the setup input carries ejemplo set to true. Vacia leaves no user,
- * while Nueva also runs setup as "Admin" with NIP "1234".
+ * while Nueva also runs setup as "Admin" with NIP "1234". Both take an optional file path so a test
+ * can open the same file a second time, as a restart of the program would.
  */
 using System.Data;
 using Dravonix.Escritorio;
@@ -12,18 +13,22 @@
 /// <summary>A new data file, joined to Usuarios as Program joins them.</summary>
 static class Clinica
 {
-    public static (BaseDatos db, Sesion sesion, Usuarios u) Vacia()
+    /// <summary>A new temporary file name, unique on each call.</summary>
+    public static string Ruta() => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+
+    public static (BaseDatos db, Sesion sesion, Usuarios u) Vacia(string? ruta = null)
     {
-        // A new temporary file on each call, so callers never share data.
-        var db = new BaseDatos(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db"), Esquema.Migraciones);
+        // Without a path, a new temporary file on each call, so callers never share data. With one,
+        // the file is opened as it stands, which is how a test reopens a clinic after a restart.
+        var db = new BaseDatos(ruta ?? Ruta(), Esquema.Migraciones);
         var sesion = new Sesion();
         // Llenar fills sesion before alIniciar runs, so sample rows carry the first user's name.
         return (db, sesion, new Usuarios(db, sesion, (c, i) => { if (Args.Bool(i, "ejemplo")) Ejemplo.Cargar(c, sesion.Nombre); }) { Roles = ["admin", "medico", "recepcion"] });
     }
 
-    public static (BaseDatos db, Sesion sesion, Usuarios u) Nueva(bool ejemplo = true)
+    public static (BaseDatos db, Sesion sesion, Usuarios u) Nueva(bool ejemplo = true, string? ruta = null)
     {
-        var x = Vacia();
+        var x = Vacia(ruta);
         x.u.Configurar("Admin", "1234", ejemplo);
         return x;
     }
@@ -66,13 +71,31 @@
     [Fact]
     public void AbrirDeNuevoAplicaSoloLasMigracionesNuevas()
     {
-        var ruta = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+        var ruta = Clinica.Ruta();
         new BaseDatos(ruta, Esquema.Migraciones);
         // Reopening finds user_version already equal to the migration count and applies nothing.
         new BaseDatos(ruta, Esquema.Migraciones);
         var db = new BaseDatos(ruta, [.. Esquema.Migraciones, "CREATE TABLE extra (x)"]);
         // Only the appended migration runs, taking user_version from 1 to 2.
         Assert.Equal(2L, db.Uno("PRAGMA user_version"));
+    }
+
+    [Fact]
+    public void ReabrirConservaLosDatosYRechazaOtraConfiguracion()
+    {
+        var ruta = Clinica.Ruta();
+        Clinica.Nueva(true, ruta);
+        var (db, sesion, u) = Clinica.Vacia(ruta);
+        // The stored admin is still there after reopening, so setup is refused and the sample data
+        // is not loaded a second time.
+        Assert.Throws<InvalidOperationException>(() => u.Configurar("Admin", "1234", true));
+        foreach (var (tabla, n) in new[] { ("pacientes", 12L), ("usuarios", 2L) })
+            Assert.Equal(n, db.Uno($"SELECT COUNT(*) FROM {tabla}"));
+        Assert.Equal(1L, db.Uno("SELECT COUNT(*) FROM bitacora WHERE accion = 'configuracion'"));
+        // The new Sesion is filled only by signing in against the stored NIP.
+        u.Entrar("Admin", "1234");
+        Assert.Equal("Admin admin", sesion.Nombre + " " + sesion.Rol);
+        Assert.Equal("Admin", db.Uno("SELECT usuario FROM bitacora WHERE accion = 'entrada'"));
     }
 
     [Fact]
@@ -132,4 +155,19 @@
         // has no dot and is not counted.
         Assert.Equal(4L, db.Uno("SELECT COUNT(*) FROM bitacora WHERE accion LIKE '%.%'"));
     }
+
+    [Fact]
+    public void NipCambiadoYUsuarioDesactivadoSeConservanAlReabrir()
+    {
+        var ruta = Clinica.Ruta();
+        var (_, _, u) = Clinica.Nueva(false, ruta);
+        u.CambiarNip(u.Agregar("Dra. Ruiz", "medico", "1"), "2");
+        u.Desactivar(u.Agregar("Dr. Soto", "recepcion", "3"));
+        var (_, sesion, otra) = Clinica.Vacia(ruta);
+        // Only the new NIP opens the doctor's account, and the deactivated user stays locked out.
+        Assert.Throws<UnauthorizedAccessException>(() => otra.Entrar("Dra. Ruiz", "1"));
+        Assert.Throws<UnauthorizedAccessException>(() => otra.Entrar("Dr. Soto", "3"));
+        otra.Entrar("Dra. Ruiz", "2");
+        Assert.Equal("medico", sesion.Rol);
+    }
 }
